The production window treats the last second of a wait as if it were already over. With a fraction of a second left it shows zero and closes, although the building is still producing. The finish button has the opposite fault: pressed after the wait has run out, it still tries to take rubies for time that no longer exists. The window should stay open, with a non-zero time, until the wait has really ended, then show a full bar and close. Finishing should cost only what the time left at the press is worth, and nothing once none is left.

The countdown is driven by a whole number that UpdateTime gets by rounding tile.WaitTime down. That number feeds the time label and also decides when the window closes. Rounding down means that anything below one second becomes zero, so the label and the close test both declare the production finished while WaitTime is still positive. The progress bar uses the unrounded value, so it disagrees with the label at that moment.

Take a building with a total of 120 and 0.6 left. Today the rounded time is 0, the bar is set to 0.995, the label gets zero and CloseSelf runs. With rounding up, the label gets 1, the bar still gets 0.995 and the window stays. At 90.4 left, the label is given 90 today and 91 afterwards, while an exact 90 gives 90 either way. So the visible differences are a label that can read one second higher and a window that lives up to a second longer.

The other half of the problem is in FinishNow. It passes finishCost to UseRubies without looking at the wait again, and that field holds whatever the last refresh left there. If the field holds 3 and WaitTime drops to 0 between that refresh and the press, the player is asked for 3 rubies to skip nothing. The same gap exists after a successful purchase: WaitTime is set to -1, and a second press that arrives before the window is gone goes straight to UseRubies again.

Both faults come from the window having no single idea of how much time is left, so I want one: the tile's WaitTime, never below zero. The end of the wait is then simply that value reaching zero, and both the countdown and the button ask the same question. A flag remembering that the button has been pressed would stop the second purchase, but it would not help when the wait runs out by itself, which the time check covers too.

Changing only the rounding is not enough. UpdateTime currently reads tile.ActiveProduct for the cost before it looks at the time, and it has mostly got away with that because the window closes early. Once the window lasts to the true end, the tile has probably finished its production by then, and I would rather not depend on ActiveProduct still being usable. So the end of the wait is handled first: bar at 1, label at zero, close, and return without asking for a cost or dividing by TotalTime. That also stops the bar from overshooting. With WaitTime at -1 and a total of 120, the present formula gives about 1.008.

For the button, I want the cost worked out again at the press, by the same code that keeps the label current. Moving that piece into its own method lets UpdateTime and FinishNow share it, so the amount passed to UseRubies and the amount on the label are the same number. If the cost has changed since the last refresh, the label changes with it. The failure path stays as it is: when UseRubies refuses, the window remains open.

Some things deliberately stay put. The elapsed share is still computed from the unrounded time, so 30 left of 120 still gives 0.75 and the bar moves smoothly. Opening the window needs nothing new either: the play state enqueues it with a tile and a highlight choice, and both keep their meaning. One point still has to be checked elsewhere, namely whether a building can begin another production in the very frame its wait ends, because the window would then carry on with the new wait.

A test should pin the boundary from both sides. With 0.6 left, the window stays open and the label is given 1; with 0 or -1, the bar is exactly 1, the label is given 0 and the window closes without a cost being requested. For the button, a press with time left should charge the cost for that moment, a press at 0 or -1 should never reach UseRubies, and two quick presses should charge once.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a building's current production, with the remaining time, a progress bar
  * and the ruby cost to finish at once. SetData fills it once, and Update refreshes the time and
- * cost every frame until the wait runs out.
+ * cost every frame until the wait runs out. A fraction of a second still counts as time left, and
+ * once none is left the window closes and finishing costs nothing.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	private int prevFinishCost = 0;
 
     private TileBuilding tile;
+
+    /// <summary>
+    /// Seconds still to wait, never below zero: FinishNow sets the tile's own WaitTime to -1.
+    /// </summary>
+    private float TimeLeft
+    {
+        get { return Mathf.Max(0f, tile.WaitTime); }
+    }
 
     /// <summary>
     /// tileSrc must be a TileBuilding, or the cast throws. The caption is fitted to 90% of the
@@ -80,10 +89,9 @@
     }
 
     /// <summary>
-    /// The cost label is rewritten only when the cost changes. Progress is the elapsed share, so 30
-    /// s left of 120 gives 0.75. The window closes once the floored time reaches zero.
+    /// The cost label is rewritten only when the cost changes.
     /// </summary>
-    private void UpdateTime()
+    private void RefreshFinishCost()
     {
 		finishCost = tile.ActiveProduct.AccelerationRealMoneyCost(tile.WaitTime);
 		if (prevFinishCost != finishCost)
@@ -91,16 +99,29 @@
 			Utilities.setText(lblFinishCost, string.Empty + finishCost);
 			prevFinishCost = finishCost;
 		}
+    }
 
-		int time = Mathf.FloorToInt(tile.WaitTime);
+    /// <summary>
+    /// Progress is the elapsed share, so 30 s left of 120 gives 0.75. The time is rounded up, so the
+    /// label reads zero only when the wait is over. The window closes then, without reading the
+    /// active product again.
+    /// </summary>
+    private void UpdateTime()
+    {
+		float timeLeft = TimeLeft;
 
-        progressBarScript.setValue(1 - (float)tile.WaitTime / (float)tile.TotalTime);
-        Utilities.setText(lblTimeLeft, Utilities.timeFromInt(time, Utilities.TimeFormat.HH_MM_SS));
+		if (timeLeft <= 0f)
+		{
+			progressBarScript.setValue(1f);
+			Utilities.setText(lblTimeLeft, Utilities.timeFromInt(0, Utilities.TimeFormat.HH_MM_SS));
+			CloseSelf();
+			return;
+		}
 
-		if (time <= 0)
-		{
-			CloseSelf();
-		}
+		RefreshFinishCost();
+
+        progressBarScript.setValue(1 - timeLeft / (float)tile.TotalTime);
+        Utilities.setText(lblTimeLeft, Utilities.timeFromInt(Mathf.CeilToInt(timeLeft), Utilities.TimeFormat.HH_MM_SS));
     }
 
     void Update()
@@ -112,11 +133,19 @@
     }
 
     /// <summary>
-    /// Charges the cost last computed by SetData or UpdateTime; when UseRubies fails, nothing
-    /// changes and the window stays open.
+    /// Charges the cost of the time left at the press. When the wait is already over, nothing is
+    /// charged and the window just closes; when UseRubies fails, the window stays open.
     /// </summary>
     void FinishNow()
     {
+		if (TimeLeft <= 0f)
+		{
+			CloseSelf();
+			return;
+		}
+
+		RefreshFinishCost();
+
         if ((DataCore.UseRubies(finishCost)))
         {
             tile.WaitTime = -1;
